The desktop icon row is drawn by three nearly identical copies of the same steps: work out the slot position, advance the counter, draw the icon, then place a label under it. Each copy also works out its label offset by hand. The "Disks" and "Games" labels use unsigned arithmetic, while "Apps" uses signed arithmetic, and the label widths are typed in as magic numbers. Adding a fourth icon or renaming a label means repeating this by hand.

Please make the row's layout come from one place, with each label centred from its actual text. What is drawn today, and where, must not change.

DrawIcons resets Number to 0 and then repeats one pattern three times. Each time it sets Position to (Number * 30) + ((Number + 1) * 7), increments Number, draws an icon at Position and Statusbarheight + 5, computes Textx, and calls Ownfont7x8.ConvertText in white. Apart from the first copy also setting Texty, only three things differ between the copies. The first icon is a three-colour Disks icon and the other two are two-colour Folder icons. The label strings differ. The label offsets are literal widths of 35 for the five-letter labels and 28 for the four-letter one, which are the label lengths times the 7-pixel width of the 7x8 font.

The real weakness is the offset arithmetic. For "Disks" and "Games" it is Position - ((35 - (uint)Width) / 2), which is unsigned throughout. For "Apps" it is (uint)(Position - ((28 - Width) / 2)), which is signed. The signed form is the only one that can express a label narrower than the icon, and the existing comments say so: it gives -1 and moves the text one pixel right. The unsigned form only works while the label is at least as wide as Width. If Width were set above 35, 35 - (uint)Width would wrap to a huge value, and the label's x would wrap with it. So the three copies do not even agree on how a label is centred, and any new label needs its width worked out by hand.

I want one rule for placing a label, derived from the string itself. It computes text.Length * 7 - Width in int, halves it, subtracts that from Position, and casts back to uint, which is the form the "Apps" copy already uses. For Width 30 and "Disks" this gives (35 - 30) / 2 = 2. Position 7 yields Textx 5, the same as the present unsigned expression. For "Apps" it gives (28 - 30) / 2 = -1 with C#'s truncation toward zero, so Position 44 yields Textx 45, exactly as now. For "Games" at Position 81 it gives 79 in both versions. The font width, slot width and slot gap become named private constants, so the arithmetic reads as what it means.

Slot advancement becomes a small private helper. It sets Position from Number using the slot width and gap, then increments Number. This keeps the order the current code relies on: the position is computed from the old Number before the increment. So the three calls still produce 7, 44 and 81, and the comment giving those values moves onto the helper, where it stays true. Because Number and Position stay public static fields that the helper writes, anything reading them after DrawIcons still sees Number 3 and Position 81, as it does today.

The two folder icons are identical apart from the label, so a DrawFolder helper does slot, icon and label in one call. The Disks icon keeps its own Draw3Colors call, since it is the only one with a third colour and a different icon. I considered passing the icon and a colour array into one generic drawing method. But Draw3Colors and Draw2Colors are different calls with different argument counts, and folding them together would mean guessing at an abstraction the forms code does not offer. Keeping the one special icon inline is simpler and still removes the duplication.

Texty is only assigned once today, in the Disks block, and reused by the other two labels. Width does not change during the call, so moving the Texty computation into the label helper gives the same value every time: Statusbarheight + 30 + 7 for Width 30. Textx and Texty stay public fields that are written as before, just from one place. The comments that explain the 35 − 30 and 28 − 30 cases by hand describe per-label arithmetic that will no longer exist. I replace them with one comment on the label helper that covers both the narrower and the wider case.

Callers are unaffected. The main desktop code sets Apps.Apps.length and Apps.Apps.Width to 30 and then calls DrawIcons and OpenedApps. All new members are private, and no public field changes name or type. OpenedApps is untouched. The header comment about Number being reset and every call laying out from the left edge still holds, because DrawIcons still starts with Number = 0.

For a test I would pin down the drawn coordinates at Width 30. Icons should land at x 7, 44 and 81 with y Statusbarheight + 5. The labels "Disks", "Apps" and "Games" should land at x 5, 45 and 79 with y Statusbarheight + 37. Number should end at 3. A second case with Width 40 would show the difference from before: the five-letter labels now start at Position + 2 instead of at a wrapped coordinate.

@@ -22,33 +22,45 @@
         public static int length = 30;
         public static uint Statusbarheight = Statusbar.Statusbarheight;
 
+        // Every slot is 30 pixels wide with a 7-pixel gap before it; labels use the 7-pixel wide font.
+        private const uint SlotWidth = 30;
+        private const uint SlotGap = 7;
+        private const int CharWidth = 7;
+
         public static void DrawIcons()
         {
             Number = 0;
-            // Each slot is 30 pixels wide and has a 7-pixel gap before it, so Number 0, 1 and 2
-            // give x positions 7, 44 and 81.
-            Position = (Number * 30) + ((Number + 1) * 7);
+            NextSlot();
+            Graphics.Formsforuse.Forms.Draw3Colors(Icons.Disks, Width, length, Position, (Statusbarheight + 5), 3684408, 13882323, 720650);
+            DrawLabel("Disks");
+
+            DrawFolder("Apps");
+            DrawFolder("Games");
+        }
+
+        // Moves Position to the slot for the current Number and advances Number, so Number 0, 1
+        // and 2 give x positions 7, 44 and 81.
+        private static void NextSlot()
+        {
+            Position = (Number * SlotWidth) + ((Number + 1) * SlotGap);
             Number++;
-            Graphics.Formsforuse.Forms.Draw3Colors(Icons.Disks, Width, length, Position, (Statusbarheight + 5), 3684408, 13882323, 720650);
-            // Shifts the label to sit under the icon: with Width 30, (35 − 30) / 2 is 2 in integer
-            // division, so the text starts 2 pixels left of the icon.
-            Textx = Position - ((35 - (uint)Width) / 2);
+        }
+
+        private static void DrawFolder(string label)
+        {
+            NextSlot();
+            Graphics.Formsforuse.Forms.Draw2Colors(Icons.Folder, Width, length, Position, (Statusbarheight + 5), 60927, 13882323);
+            DrawLabel(label);
+        }
+
+        // Centres the label under the icon at Position. The offset is worked out in int arithmetic:
+        // with Width 30 a five-letter label gives (35 − 30) / 2 = 2 and starts 2 pixels left of the
+        // icon, a four-letter label gives (28 − 30) / 2 = −1 and starts one pixel right of it.
+        private static void DrawLabel(string text)
+        {
+            Textx = (uint)(Position - ((text.Length * CharWidth - Width) / 2));
             Texty = Statusbarheight + (uint)Width + 7;
-            Graphics.Font.Ownfont7x8.ConvertText("Disks", Textx, Texty, 16777215);
-
-            Position = (Number * 30) + ((Number + 1) * 7);
-            Number++;
-            Graphics.Formsforuse.Forms.Draw2Colors(Icons.Folder, Width, length, Position, (Statusbarheight + 5), 60927, 13882323);
-            // For the shorter label the offset is (28 − 30) / 2, which is −1 in int arithmetic, so
-            // the text starts one pixel right of the icon.
-            Textx = (uint)(Position - ((28 - Width) / 2));
-            Graphics.Font.Ownfont7x8.ConvertText("Apps", Textx, Texty, 16777215);
-
-            Position = (Number * 30) + ((Number + 1) * 7);
-            Number++;
-            Graphics.Formsforuse.Forms.Draw2Colors(Icons.Folder, Width, length, Position, (Statusbarheight + 5), 60927, 13882323);
-            Textx = Position - ((35 - (uint)Width) / 2);
-            Graphics.Font.Ownfont7x8.ConvertText("Games", Textx, Texty, 16777215);
+            Graphics.Font.Ownfont7x8.ConvertText(text, Textx, Texty, 16777215);
         }
 
         public static void OpenedApps()
